The copy dialog only looks for info already registered under the target name when the path box loses focus, a check box is toggled or Enter is pressed. While the user types a name, or after picking one in the save dialog or with Autofyll, the "info exists" warning stays stale until they leave the box. The warning should follow the path as it is typed, without a lookup on every keystroke. A half-typed path with no folder, or one that names only a folder, must not pop up an error or count as a target.

Today the warning label `lblInfoExistsAlready` is driven by `CheckExistingInfo`. That method runs from three handlers: `TbNewFile_LostFocus`, `CbCheckForBildinfo_CheckedChanged` and `CbTieToName_CheckedChanged`. None of them reacts to the text itself changing. A user who types "C:\Bilder\Strand" and then looks at the dialog sees whatever state the label had before. That is usually hidden, even if "\Strand.jpg" already has a motiv registered for this date. They only learn the truth after tabbing away or pressing Enter. Paths set in code never trigger a check at all. `btnOpen_Click` writes the chosen file name into `tbNewFile`, `btnAutofyll_Click` appends a name, and `CbDefaultPath_CheckedChanged` swaps the whole path. In all three cases focus does not leave the box in any way the lookup notices.

The class already has what this needs: a `Timer` field with `Interval` set to 400 ms in the constructor. Nothing attaches to its `Tick` and nothing starts it. The intent is plainly a debounced check while typing, so I am finishing that rather than inventing a second mechanism. I considered running `CheckExistingInfo` straight from `TextChanged`. That would call `WinInteractions.GetBilddata` once per keystroke, and typing "Strand" would look up "\S.jpg", "\St.jpg" and so on. The timer avoids that. Every change stops and restarts it, so the lookup happens only once the text has been still for the interval.

The real obstacle is `GetExistingInfo`. It cuts the name with `Substring(LastIndexOfAny(RT.PathSeparators))` inside a try. When there is no separator, the index is -1, Substring throws, and the catch shows "Filer måste ha både plats och namn." in a message box. That is reasonable when focus leaves the box with a bare "Strand" in it. It is unacceptable in the middle of typing, when a box emptied to retype it passes through exactly that state. So the method gets an optional `quiet` parameter that defaults to false. I also replace the exception-driven check with an explicit test for a negative index. That states the "no folder" case directly. Without `quiet`, it shows the same message and returns false, as before.

Quiet mode needs a second rule. When the box ends in a separator, as in the starting text "C:\Bilder\" that the constructor builds when copying info, the cut yields just "\". That has no dot, so the current code appends the source extension and looks up "\.jpg". This is not a file the user means. While typing, that state is simply "no name yet", so in quiet mode a one-character result returns false without a lookup. I keep this rule to quiet mode only. The Enter handler and the focus-loss path still behave exactly as they do now, including for a folder-only path. I don't want this work to change what Enter does.

`CheckExistingInfo` passes `quiet` through and now begins with `timer.Stop()`. Any explicit check (focus loss, either check box, or the tick itself) cancels a pending delayed one. Without this, leaving the box right after typing would run the lookup twice: once from `LostFocus`, and again 400 ms later from the tick. It also means that when `LostFocus` opens the message box for a bare name, no tick can fire behind that modal box and repeat the work. The rule that the label keeps its last state when `cbCheckForBildinfo` is unchecked stays as it is, because the stop sits before that test.

The new `TbNewFile_TextChanged` handler does nothing when automatic checking is off. Otherwise it stops and restarts the timer. Skipping the restart when the box is unchecked matters for a subtle reason. Unchecking runs `CbCheckForBildinfo_CheckedChanged`, which goes through `CheckExistingInfo` and so stops any running timer. After that, no later typing should restart it. `Timer_Tick` calls `CheckExistingInfo(true)`, which stops the timer before doing anything, so each pause gives exactly one lookup.

Both handlers are attached only in the non-read-only branch of the constructor, next to `LostFocus`. That keeps the existing comment true: the read-only window still attaches none of the lookup handlers. Attaching them after the constructor has set `tbNewFile.Text` means building the form does not start a lookup. This matches how `cbCheckForBildinfo.Checked` is set before its handler is wired.

The timer is a plain field, not a designer component, so nothing disposes it today. With the timer now running, I want it stopped the moment the form closes. Otherwise a tick could arrive after `ShowDialog` has returned and its caller is reading the fields. A `FormClosed` handler, attached in every mode, stops and disposes it. This covers `SaveAndExit`, Cancel, Escape through `Control_KeyDown`, and the window button. Read-only windows also pass through it harmlessly, since their timer never started.

Here is one example with a source of "C:\a\x.jpg", a date given, and the box holding "C:\a\". The user types "Strand" and pauses. Currently nothing happens until focus leaves. With the new lines, 400 ms after the last key the tick calls `GetExistingInfo(true)`. It cuts "\Strand", appends ".jpg", and looks up "\Strand.jpg" with `oldDatum`, or with "" when `cbTieToName` is checked. The label is then shown or hidden from the result. A second example is a user who selects all and types "Strand" with no folder. Today that produces no reaction until focus leaves, and then the message box. Now the pause gives a quiet false and hides the label. Leaving the box still shows the message box, exactly as before.

Some side effects need checking. `SaveAndExit` may append the extension to `tbNewFile.Text` before `Close()`. That raises `TextChanged` and starts the timer, but `FormClosed` stops it before it can tick. Enter in `tbNewFile_KeyDown` may open the "Info har ändrats" box while a tick is pending. A tick during that modal loop calls the lookup with unchanged text, so it rewrites `oldMotiv`, `oldPlats` and `oldBeskrivning` with the same values and the comparison already made stays valid. I see no need to touch the Enter handler. It still calls `GetExistingInfo()` with the default, so its messages are unchanged.

`btnOpen_Click`, `btnAutofyll_Click` and `CbDefaultPath_CheckedChanged` need no changes. All of them set or extend `tbNewFile.Text`, so the new `TextChanged` path now covers them, and they gain the check they previously lacked. The `RT.PathSeparators` array is probably a fixed set of backslash and slash, which the existing comment already describes. The explicit index test relies on the same value and only drops the throw-and-catch.

The public `ShowDialog` signature and its results do not change. The existing caller, which passes `false, Left + 50, Top + 50`, compiles and gets the same values. The only difference a user notices is the label updating on its own after a pause in typing, or after the path is set by a button.

A test should pin down several things. Typing into the box with checking enabled leads to exactly one lookup after the interval, not one per key. A path without a separator never shows a message box from the tick, and a folder-only path makes no lookup while typing. Focus loss and Enter still show "Filer måste ha både plats och namn." for a bare name. Unchecking `cbCheckForBildinfo` cancels a pending check. And after closing the dialog, no tick reaches `GetBilddata`.

@@ -49,6 +49,10 @@
         /// Null until a lookup in GetExistingInfo fills it.
         /// </summary>
         private string[] oldBeskrivning;
+        /// <summary>
+        /// Delays the lookup while the path is being typed: every change restarts it, and the check
+        /// runs only once typing has paused for the interval set in the constructor.
+        /// </summary>
         private Timer timer = new Timer();
 
         /// <summary>
@@ -85,6 +89,7 @@
 
             this.copyingInfo = copyingInfo;
             this.oldFile = oldFile;
+            // Pause in typing after which the target is checked for existing info.
             timer.Interval = 400; // milliseconds
 
             // Cancel by default, so closing with Escape or the window button reports Cancel; only
@@ -119,12 +124,17 @@
                 cbCheckForBildinfo.Checked = true;
 
                 tbNewFile.LostFocus += TbNewFile_LostFocus;
+                // Attached after the start path is set, so only the user's typing, or a path set
+                // by a button, starts the delayed check.
+                tbNewFile.TextChanged += TbNewFile_TextChanged;
+                timer.Tick += Timer_Tick;
                 cbCheckForBildinfo.CheckedChanged += CbCheckForBildinfo_CheckedChanged;
                 cbTieToName.CheckedChanged += CbTieToName_CheckedChanged;
                 cbDefaultPath.CheckedChanged += CbDefaultPath_CheckedChanged;
             }
 
             this.KeyUp += FrmCopyWithInfo_KeyUp;
+            this.FormClosed += FrmCopyWithInfo_FormClosed;
 
             // Puts the caret at the end, so typing appends a file name to the folder already
             // shown.
@@ -265,24 +275,31 @@
         /// <summary>
         /// Returns true when the target already has info: a non-empty motiv or plats, more than one
         /// description line, or a single non-blank line. A description of {""} counts as empty, {"
-        /// ", ""} does not.
-        /// </summary>
-        private bool GetExistingInfo()
-        {
-            string file = "";
-
-            try
-            {
-                // Keeps only the part from the last separator (\ or /) on, separator included, so
-                // the lookup is by bare file name and not by folder. With no separator
-                // LastIndexOfAny gives -1 and Substring throws, which is reported as a missing path.
-                file = tbNewFile.Text.Substring(tbNewFile.Text.LastIndexOfAny(RT.PathSeparators));
-            }
-            catch
-            {
-                MessageBox.Show("Filer måste ha både plats och namn.");
+        /// ", ""} does not. When quiet, as during typing, a path without a folder gives false without
+        /// a message, and a path that ends in a separator gives false without a lookup.
+        /// </summary>
+        private bool GetExistingInfo(bool quiet = false)
+        {
+            string text = tbNewFile.Text;
+            int separator = text.LastIndexOfAny(RT.PathSeparators);
+
+            // With no separator there is no folder in the box, which is reported as a missing
+            // path unless the check runs quietly.
+            if (separator < 0)
+            {
+                if (!quiet)
+                    MessageBox.Show("Filer måste ha både plats och namn.");
                 return false;
             }
+
+            // Keeps only the part from the last separator (\ or /) on, separator included, so the
+            // lookup is by bare file name and not by folder.
+            string file = text.Substring(separator);
+
+            // While typing, a box ending in a separator names only a folder, so there is nothing
+            // to look up yet.
+            if (quiet && file.Length == 1)
+                return false;
 
             // E.g. "C:\Bilder\Strand" gives "\Strand", which becomes "\Strand.jpg" when the source
             // is a .jpg.
@@ -306,13 +323,16 @@
         }
 
         /// <summary>
-        /// When automatic checking is off, the warning label keeps whatever state it last had.
-        /// </summary>
-        private void CheckExistingInfo()
-        {
+        /// When automatic checking is off, the warning label keeps whatever state it last had. Any
+        /// call cancels a pending delayed check, so one change never leads to two lookups.
+        /// </summary>
+        private void CheckExistingInfo(bool quiet = false)
+        {
+            timer.Stop();
+
             if (cbCheckForBildinfo.Checked)
             {
-                if (GetExistingInfo())
+                if (GetExistingInfo(quiet))
                 {
                     lblInfoExistsAlready.Visible = true;
                 }
@@ -338,6 +358,31 @@
         private void TbNewFile_LostFocus(object sender, EventArgs e)
         {
             CheckExistingInfo();
+        }
+
+        private void TbNewFile_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting on every change means only the last pause in typing leads to a lookup.
+            if (!cbCheckForBildinfo.Checked)
+                return;
+
+            timer.Stop();
+            timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // Quiet, because a half-typed path without a folder is normal here and must not open a
+            // message box in the middle of typing.
+            CheckExistingInfo(true);
+        }
+
+        private void FrmCopyWithInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A tick must not reach the lookup once the form is closed, so the timer is stopped
+            // and released together with the form.
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
